RectangleImpl claims to be a full IRectangle, yet asking one for its centre, for its overlap with another rectangle, whether it holds a point, or to scale itself fails with NotImplementedException. Any drawing code that relies on these parts of the interface breaks at run time. They should all work. Scaling is about the origin, changes the rectangle in place and leaves no gaps between neighbours. Rectangles that share no area should overlap in an empty rectangle. A point on the left or top edge counts as inside, one on the right or bottom edge does not.

Five members of this class compile but do nothing useful: ScaleXY, Intersection, the point version of Contains, CenterX and CenterY each consist of a single throw of NotImplementedException. The type satisfies the interface for the compiler, so a caller holding an IRectangle has no warning that half of it is a trap. Everything needed to answer these questions is already here, since left, top, width and height are plain integer fields and Right and Bottom are computed from them. The gap is only that the arithmetic was never written.

The centre is the simplest, but it has one choice in it. I can halve the sum of the two edges or add half the size to the origin. Integer division truncates toward zero, so the first form behaves differently on either side of the origin. A width of 5 at left 0 gives 2 both ways, but at left -5 the edge sum gives -5 / 2, which is -2, while the origin form gives -5 + 2, which is -3. The second keeps the centre at the same offset wherever the rectangle sits, so I take that one for both axes.

For the point test I need an edge rule. The rectangle overload just above compares Top and Bottom strictly, and copying that would mean a point at the exact top left corner belongs to no rectangle at all. With rectangles laid side by side, a point on the common edge would then fall between them. Counting the left and top edges as inside and the right and bottom edges as outside gives each such point exactly one owner, and it is also how System.Drawing treats its integer rectangles. I leave the strict overload alone, because its callers may depend on it.

With values: a rectangle at (0, 0) of size 10 by 10 asked about the point (0, 5) throws today. Under the new lines 0 is at least Left and less than Right, and 5 lies between Top and Bottom, so the answer is true. The point (10, 5) gives false, because 10 is not less than a Right of 10. The arguments are doubles and stay doubles in the comparison, so 9.9 is still inside and -0.1 is outside. Casting them to int first would wrongly pull -0.1 to 0.

The intersection takes the larger of the two lefts and tops and the smaller of the two rights and bottoms. For (0, 0, 10, 10) and (5, 5, 10, 10) that is 5, 5, 10 and 10, so the result is (5, 5, 5, 5). I read the argument only through the interface instead of casting it to this class, so any other implementation of IRectangle works too. Calling Rectangle.Intersect would mean first building a System.Drawing rectangle from the argument, and it returns a zero-width strip for rectangles that merely touch, which I do not want.

When the rectangles share no area, the result has to be something. Returning null would make every caller check before reading Width, and leaving the raw subtraction in place would hand out negative sizes. I return a rectangle with all four values at zero, both when the two are apart and when they only touch. A null argument gets the same answer, since nothing overlaps with nothing. The result is always a fresh RectangleImpl, which matters because GraphicsWinImpl casts the rectangles it draws to that type; neither operand is modified.

Scaling deserves the most care. It returns void, so it must change the object itself, and with two factors and no anchor point the natural reading is multiplication about the origin. That is my inference from the signature, and the IRectangle contract should be checked for anything that says otherwise. The tempting version multiplies each of the four fields and casts, but then position and size are rounded independently and the far edge drifts away from where it belongs.

Take left 1 and width 3, with a neighbour starting at 4, and a horizontal factor of 1.5. Field by field, the first becomes left 1 and width 4, ending at 5, while the neighbour starts at 6, so a one pixel gap opens. Scaling the edges instead gives 1.5 rounded to 2 and 4 times 1.5, which is 6, so the first runs from 2 to 6 and meets its neighbour. Math.Round sends halves to the even number, which is harmless here, because equal edges always round to equal results.

A negative factor swaps the edges. Taking the smaller one as the origin and the absolute difference as the size keeps the rectangle usable: left 1 and width 3 scaled by -1 become left -4 and width 3. A factor of zero collapses the size to zero. Very large products could leave the int range in the cast; I do not guard against that, as Right and Bottom already add ints without a check. The opening comment lists the ways the fields get set, so it has to gain scaling, and it is the right place to state the conventions.

Tests should pin the conventions more than the arithmetic: the centre of an odd width at a negative left, points on all four edges, intersections that overlap, nest, touch and miss, and that the operands stay unchanged. For scaling, I would check that two rectangles sharing an edge still share it after a fractional factor, that a negative factor yields a positive size, and that Right and Bottom follow. The only behaviour a caller loses is the exception, which nothing should sensibly be waiting for.

@@ -1,8 +1,11 @@
 /*
  * Stores an integer rectangle as left, top, width and height, set by the constructors, by the
- * interface setters, or by truncating a floating-point rectangle. Right and Bottom are derived as
- * left plus width and top plus height, so they follow any setter change, and DrawingRectangle
- * builds a fresh System.Drawing rectangle from the current fields.
+ * interface setters, by truncating a floating-point rectangle, or by scaling in place. Right and
+ * Bottom are derived as left plus width and top plus height, so they follow any such change, and
+ * DrawingRectangle builds a fresh System.Drawing rectangle from the current fields.
+ *
+ * A point on the left or top edge is inside the rectangle, a point on the right or bottom edge is
+ * not. An intersection without any area is the empty rectangle, with all four values zero.
  */
 using System;
 using System.Drawing;
@@ -65,23 +68,53 @@
         
         void IRectangle.ScaleXY(double x, double y)
         {
-            throw new System.NotImplementedException();
+            // Scales about the origin. The edges are rounded, not the size, so rectangles that
+            // share an edge still share it afterwards: Left 1 and Width 3 scaled by 1.5 give
+            // Left 2 and Right 6, and a neighbour at Left 4 moves to 6 as well.
+            int x1 = (int) Math.Round(_left * x);
+            int x2 = (int) Math.Round((_left + _width) * x);
+            int y1 = (int) Math.Round(_top * y);
+            int y2 = (int) Math.Round((_top + _height) * y);
+
+            // A negative factor swaps the edges, so the smaller one becomes the origin.
+            _left   = Math.Min(x1, x2);
+            _top    = Math.Min(y1, y2);
+            _width  = Math.Abs(x2 - x1);
+            _height = Math.Abs(y2 - y1);
         }
         IRectangle IRectangle.Intersection(IRectangle r)
         {
-            throw new System.NotImplementedException();
+            if (r == null)
+                return new RectangleImpl();
+
+            IRectangle self = this;
+            int left   = Math.Max(self.Left, r.Left);
+            int top    = Math.Max(self.Top, r.Top);
+            int right  = Math.Min(self.Right, r.Right);
+            int bottom = Math.Min(self.Bottom, r.Bottom);
+
+            // Rectangles that lie apart or only touch have no area in common.
+            if (right <= left || bottom <= top)
+                return new RectangleImpl();
+            return new RectangleImpl(left, top, right - left, bottom - top);
         }
         public bool Contains(double x, double y)
         {
-            throw new System.NotImplementedException();
+            IRectangle self = this;
+            // Right and Bottom are excluded, so a point on the common edge of two neighbouring
+            // rectangles belongs to exactly one of them.
+            return x >= self.Left && x < self.Right &&
+                   y >= self.Top && y < self.Bottom;
         }
         int IRectangle.CenterX
         {
-            get { throw new System.NotImplementedException(); }
+            // Half the size is added to the origin, rather than halving Left plus Right, so the
+            // rounding of an odd size does not depend on the sign of the position.
+            get { return _left + _width / 2; }
         }
         int IRectangle.CenterY
         {
-            get { throw new System.NotImplementedException(); }
+            get { return _top + _height / 2; }
         }
         int IRectangle.Right { get { return _left + _width; } }
         int IRectangle.Bottom { get { return _top + _height; } }
